Copying from the grid gives unreliable results. In editing mode, where the user selects cells rather than whole rows, "Copy" puts only the header line on the clipboard. Columns come out in their internal order, not the order shown on screen. A value that contains a tab or a line break shifts every later cell when pasted. Lines end with a bare carriage return. Ctrl+C also follows the grid's built-in behaviour instead of the menu's.

Copy should take exactly the rows and columns the user selected, in screen order, with the values as displayed. The output should paste cleanly into spreadsheets and text editors. The keyboard shortcut and the menu item should give the same result.

The main context menu's "Copy" item is handled in copyMenu_MouseUp, and all the copying happens there. It builds a string with +=. First it appends the HeaderText of every visible column, in the order of the Columns collection, each followed by a tab. Then it goes through every row in this.Rows and, for each row whose Selected flag is set, appends Convert.ToString(cell.Value) for every visible cell. Each line ends with a single '\r'. The result goes to Clipboard.SetDataObject. The cursor switches to WaitCursor before the work and back to Default after it, with nothing protecting that reset.

This works only in one narrow case: Listing mode. There the appearance setter forces DataGridViewSelectionMode.FullRowSelect, so a selection always means whole rows. In the other appearance mode the same setter uses RowHeaderSelect, and a normal click or drag there selects cells, not rows. row.Selected stays false unless the user clicked a row header or right-clicked a cell that was not yet selected. In that mode the loop finds no rows, and the clipboard gets just the header line and a '\r'. The menu item is enabled and looks as if it worked, but it copies nothing useful. This is the biggest gap, and the rest of the rework follows from fixing it properly.

There are several smaller problems in the same method. Iterating Columns and row.Cells follows the column Index, not DisplayIndex. If a form turns AllowUserToOrderColumns back on after SetDefault has switched it off, the pasted columns no longer match what the user sees. Cell.Value is the raw bound value, so a column formatted as a date or with a number format is copied differently from how it is displayed. A value that contains a tab or a newline is written as is, so one multi-line comment breaks the grid shape of the whole paste. A bare '\r' line ending is understood by spreadsheets but not by many text editors, where everything lands on one line. A selected new-row placeholder would be copied as an empty line.

Ctrl+C is a separate route. The DataGridView handles it itself according to ClipboardCopyMode, with its own formatting. So the keyboard and the menu produce different text for the same selection.

I want one private routine that does the copying, and both the menu item and the keyboard shortcut should call it. The copy needs a rectangular block. The rows are the non-new rows that are selected or that hold at least one selected visible cell, taken in their current order, which already reflects any sort. The columns are the visible columns, walked through Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible so they come in display order, and kept only if at least one chosen row has a copied cell in that column. A cell counts as copied when it is selected or its owning row is selected. Positions inside the block that are not selected, such as the gaps left by ctrl-clicking scattered cells, become empty fields. That way every line still has the same number of tabs and the paste stays aligned.

I considered building the block from SelectedCells. The DataGridView documentation warns that SelectedCells is expensive on large grids with full-row selection, because it materialises every cell. Listing mode is exactly that case. So I walk the rows the same way the present code does and only look at cells when the selection mode is not FullRowSelect. In FullRowSelect, row.Selected is enough and the cell scan is skipped entirely. The column check stops at the first matching row, so in Listing mode it costs one lookup per visible column.

For the values I use the cell's FormattedValue, because "what the user sees" is what someone expects to paste. Reading FormattedValue can throw or fail through the formatting pipeline. In that case I fall back to Value inside a try/catch with an empty catch, the same forgiving style LoadAndSetColumns already uses around Sort. Image cells would otherwise produce the name of a bitmap type, so they contribute an empty string. Every header and value goes through a small sanitiser that turns "\r\n", '\r', '\n' and '\t' into spaces. Lines end in "\r\n". The text is built with a StringBuilder, which needs System.Text. Tabs are written between fields, not after each one, so the trailing-tab trimming with EndsWith and Remove is no longer needed.

Take a grid with visible columns A and C and a hidden column B. In Listing mode, row 0 is selected with A = "x" and C = "y<tab>z". Today the clipboard gets "A\tC\r" followed by "x\ty\tz\r". A spreadsheet then shows three columns in the data row under a two-column header. With the new routine the clipboard gets "A\tC\r\nx\ty z\r\n", which has two fields in both lines.

Now take the same grid in editing mode, with the user having dragged over the A and C cells of rows 1 and 2. Today both rows have Selected false, so only "A\tC\r" is copied. With the new routine both rows qualify because they contain selected cells, both columns qualify, and the result is the header line followed by the two data lines. If the user selected only C in row 1 and only A in row 2, the block is still two columns by two rows. Row 1 becomes "\t" plus its C value, and row 2 becomes its A value plus "\t".

There is also the case where nothing is selected. The present code still overwrites the clipboard with a header-only string. Since that string is never useful and wipes out whatever the user had copied before, the new routine returns early and leaves the clipboard alone when the block has no rows or no columns. The cursor reset moves into a finally block, so a clipboard that is locked by another program no longer leaves the grid showing a wait cursor.

For the keyboard I override ProcessDataGridViewKey, which the base grid uses for Ctrl+C and Ctrl+Insert. I intercept those two key combinations only when the current cell is not in edit mode, so copying text inside an editing text box still behaves as before. I also leave ClipboardCopyMode.Disable alone and fall through to the base class in that case, because a form that explicitly disables copying should stay that way. The existing Enter handling for Listing mode in that method is unchanged and still runs for every other key. ProcessDialogKey does not need to change, because Ctrl+C is not a dialog key for the grid. To make the shortcut discoverable, the copy menu item shows "Ctrl+C" through ShortcutKeyDisplayString. This changes only the text shown, not how the item is triggered.

The copy menu handler now just hides the strip and calls the routine. The special-copy item, the column visibility items and the enable/disable logic in ShowContextMenu all stay as they are. The copy item still has Tag false, so right-clicking the empty area still disables it. The SpecialCopy dialog creates its own LorvoliaGrid with AllowUserToAddRows set to false. It does not depend on any of this, and that setter is untouched.

A test should pin down several things. Listing mode with a hidden column gives exactly the visible columns. Reordering DisplayIndex reorders the output. A cell selection in editing mode produces the rectangular block, with empty fields for gaps. Embedded tabs and newlines are flattened to spaces. Lines end in "\r\n". An empty selection leaves the existing clipboard text untouched. Ctrl+C outside edit mode gives the same string as the menu item, and with ClipboardCopyMode set to Disable it copies nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using LORVOLIA.Controls.Forms;
 using System.Drawing;
@@ -195,6 +196,7 @@
         {
             ToolStripMenuItem copyMenu = new ToolStripMenuItem(PublicMessages._CopyText);
             copyMenu.MouseUp += new MouseEventHandler(copyMenu_MouseUp);
+            copyMenu.ShortcutKeyDisplayString = "Ctrl+C";
             copyMenu.Tag = false;
             _mainContextMenuStrip.Items.Add(copyMenu);
 
@@ -401,37 +403,8 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    string clipBoardText = string.Empty;
                     _mainContextMenuStrip.Hide();
-                    this.Cursor = Cursors.WaitCursor;
-                    foreach (DataGridViewColumn column in Columns)
-                    {
-                        if (column.Visible)
-                            clipBoardText += column.HeaderText + '\t';
-                    }
-
-                    if (clipBoardText.EndsWith("\t"))
-                        clipBoardText = clipBoardText.Remove(clipBoardText.Length - 1);
-                    clipBoardText += '\r';
-
-                    foreach (DataGridViewRow row in this.Rows)
-                    {
-                        if (row.Selected)
-                        {
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                if (cell.Visible)
-                                    clipBoardText += Convert.ToString(cell.Value) + '\t';
-                            }
-
-                            if (clipBoardText.EndsWith("\t"))
-                                clipBoardText = clipBoardText.Remove(clipBoardText.Length - 1);
-                            clipBoardText += '\r';
-                        }
-                    }
-
-                    System.Windows.Forms.Clipboard.SetDataObject(clipBoardText);
-                    this.Cursor = Cursors.Default;
+                    CopySelectionToClipboard();
                     break;
             }
         }
@@ -449,6 +422,143 @@
 
         #endregion
 
+        #region Clipboard
+
+        private void CopySelectionToClipboard()
+        {
+            List<DataGridViewRow> copyRows = GetCopyRows();
+            if (copyRows.Count == 0)
+                return;
+
+            List<DataGridViewColumn> copyColumns = GetCopyColumns(copyRows);
+            if (copyColumns.Count == 0)
+                return;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                StringBuilder clipBoardText = new StringBuilder();
+
+                for (int i = 0; i < copyColumns.Count; i++)
+                {
+                    if (i > 0)
+                        clipBoardText.Append('\t');
+                    clipBoardText.Append(FormatClipboardValue(copyColumns[i].HeaderText));
+                }
+                clipBoardText.Append("\r\n");
+
+                foreach (DataGridViewRow row in copyRows)
+                {
+                    for (int i = 0; i < copyColumns.Count; i++)
+                    {
+                        if (i > 0)
+                            clipBoardText.Append('\t');
+
+                        DataGridViewCell cell = row.Cells[copyColumns[i].Index];
+                        if (IsCellCopied(cell))
+                            clipBoardText.Append(GetClipboardCellText(cell));
+                    }
+                    clipBoardText.Append("\r\n");
+                }
+
+                System.Windows.Forms.Clipboard.SetDataObject(clipBoardText.ToString());
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private List<DataGridViewRow> GetCopyRows()
+        {
+            List<DataGridViewRow> copyRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                if (row.Selected || RowHasSelectedCell(row))
+                    copyRows.Add(row);
+            }
+
+            return copyRows;
+        }
+
+        private bool RowHasSelectedCell(DataGridViewRow row)
+        {
+            if (SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+                return false;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && cell.Selected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private List<DataGridViewColumn> GetCopyColumns(List<DataGridViewRow> copyRows)
+        {
+            List<DataGridViewColumn> copyColumns = new List<DataGridViewColumn>();
+
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                foreach (DataGridViewRow row in copyRows)
+                {
+                    if (IsCellCopied(row.Cells[column.Index]))
+                    {
+                        copyColumns.Add(column);
+                        break;
+                    }
+                }
+
+                column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            return copyColumns;
+        }
+
+        private static bool IsCellCopied(DataGridViewCell cell)
+        {
+            return cell.OwningRow.Selected || cell.Selected;
+        }
+
+        private static string GetClipboardCellText(DataGridViewCell cell)
+        {
+            if (cell is DataGridViewImageCell)
+                return string.Empty;
+
+            object value = null;
+            try
+            {
+                value = cell.FormattedValue;
+            }
+            catch { }
+
+            if (value == null)
+                value = cell.Value;
+
+            return FormatClipboardValue(Convert.ToString(value));
+        }
+
+        private static string FormatClipboardValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        }
+
+        #endregion
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             switch (_appearanceMode)
@@ -467,6 +577,13 @@
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
+            if (IsCopyShortcut(e.KeyData) && !IsCurrentCellInEditMode &&
+                ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable)
+            {
+                CopySelectionToClipboard();
+                return true;
+            }
+
             switch (_appearanceMode)
             {
                 case LorvoliaGridAppearanceMode.Listing:
